A casting shot whose preparation and casting times are both zero (or less) permanently locks the skill for that character. After the first cast, every later DoSkill call is ignored and IsActive keeps reporting true. Separately, finished casts leave their iterator behind in the per-caller bookkeeping. A cast that completes, however quickly, should leave no trace and allow the next cast.

DoSkill builds the lifecycle iterator, hands it to `basChr.StartCoroutine`, and only then stores the returned handle in `_activeCoroutines` and the iterator in `_activeRoutines`. Unity runs a coroutine synchronously up to its first yield inside `StartCoroutine`. In SkillLifecycleCoroutine the only yields are inside the two `while (timer < …)` loops. If `preparationTime` and `castingTime` are both zero, neither loop body runs. The whole cast then happens inside `StartCoroutine`: the action state is set, the bullet is spawned and the finally block runs. That finally block tries to remove `callerId` from `_activeCoroutines` before DoSkill has added it. DoSkill then stores the key anyway, and nothing ever removes it. From then on, the `ContainsKey` check at the top of DoSkill returns early for that caller forever, and IsActive reports true for the asset.

Take a designer-tuned asset with `preparationTime = 0` and `castingTime = 0`. Today the first call fires one bullet and leaves `_activeCoroutines[callerId]` set, so every following call does nothing. After the fix, the first call fires and leaves both dictionaries empty, and the second call fires again. With the defaults of 1.0 and 0.5 the coroutine yields in the preparation loop, so it is registered in time and behaves as before.

A second, smaller gap sits in the same bookkeeping. The finally block only clears `_activeCoroutines`. `_activeRoutines` is cleared only by CancelSkill, Cleanup and Reset, so every normally completed cast leaves its finished iterator in the dictionary.

I fix both by registering the iterator before the coroutine starts and treating `_activeRoutines` as the record of "a cast is in flight". DoSkill stores the routine, starts it, and keeps the Coroutine handle only if the same routine is still registered afterwards, meaning it did not already finish synchronously. The finally block removes the key from both dictionaries. `Dictionary.Remove` is harmless when the key is absent, so the existing `ContainsKey` guard is unnecessary. The early-return check in DoSkill moves to `_activeRoutines`, because that entry now exists for the entire life of the cast, including the synchronous first segment.

Reordering alone would not be enough. Storing the Coroutine handle first is impossible, since it is the return value of `StartCoroutine`. I keep IsActive and CancelSkill keyed on `_activeCoroutines`. That still reflects a running, stoppable coroutine, and CancelSkill's own removals stay consistent: it removes the routine, disposes it (finally removes the handle and, as a no-op, the routine key again), then removes the handle again as a no-op.

A test should pin two things. With both phase times at zero, two consecutive DoSkill calls on one caller both spawn a bullet, and IsActive is false afterwards. With positive times, a completed cast leaves `_activeRoutines` empty.

@@ -59,7 +59,7 @@
         int callerId = caller.GetInstanceID();
         
         // 如果技能已在运行，则无视本次请求
-        if (_activeCoroutines.ContainsKey(callerId))
+        if (_activeRoutines.ContainsKey(callerId))
         {
             return;
         }
@@ -76,10 +76,16 @@
         }
         
         // 由角色控制器作为协程的宿主
+        // 先登记再启动：StartCoroutine 会同步执行到第一个 yield，
+        // 两个阶段时间都为 0 时整个技能（含 finally）会在返回前就结束。
         IEnumerator routine = SkillLifecycleCoroutine(caller, basChr, aiBasic);
+        _activeRoutines[callerId] = routine;
         Coroutine co = basChr.StartCoroutine(routine);
-        _activeCoroutines[callerId] = co;
-        _activeRoutines[callerId] = routine;
+        // 只有协程仍在运行时才保存句柄
+        if (_activeRoutines.TryGetValue(callerId, out IEnumerator current) && current == routine)
+        {
+            _activeCoroutines[callerId] = co;
+        }
     }
 
     /// <summary>
@@ -162,10 +168,8 @@
                 basChr.stopRightNow -= stopCallback;
             }
             
-            if (_activeCoroutines.ContainsKey(callerId))
-            {
-                _activeCoroutines.Remove(callerId);
-            }
+            _activeCoroutines.Remove(callerId);
+            _activeRoutines.Remove(callerId);
         }
     }
 
